The score table only draws its first ten rows. When the player ranks below them, their place is passed in but never shown, and nothing is highlighted. The player should still see their own row, set apart beneath the visible rows.

Draw works out a row index as PlayerPlace minus LocalPlace and highlights the row whose position matches it. The second loop stops as soon as Places reaches 10. So any player whose index is 10 or more gets no highlight and no row. Take a table of 15 entries with a starting rank of 1 and PlayerPlace 14. The index is 13, the loop ends after row 9, and the player's entry never appears. The caller has gone to the trouble of working out the player's place, but the player gets nothing back.

I'll keep the top-ten loop exactly as it is. After it ends, if the player's index is at or past the number of rows drawn and still inside HighScores, I'll step YPos down by one extra line height as a gap. Then I draw that single entry in white, with the same columns and score offset as the other rows. One could instead scroll the window so it is centred on the player. That would change which rows everyone sees and would shift the meaning of the starting rank, which the online path already uses for its labels. A separate trailing row leaves the existing layout alone.

For the online label I can't reuse TotalPlace, because it has been incremented once per drawn row. I use the starting rank instead, bumped to 1 when it is 0 just as Draw bumps it before the loop, plus the player's index. With a starting rank of 11 and PlayerPlace 14 that gives "14.", which matches the numbering the loop would have given. The offline branch draws only the name, as the loop does. A negative index, such as a PlayerPlace below the starting rank, fails the bounds check and draws nothing extra. So does an index past the end of the list, so a caller that passes a sentinel is unaffected. When the player is inside the top ten, the index is below Places, the existing highlight covers them, and nothing is added.

The header comment says Draw renders the first ten rows, so it needs a clause about the trailing player row. A test should check that a table of 15 entries with PlayerPlace 14 produces an eleventh drawn row for the player. It should also check that PlayerPlace 5 still produces exactly ten rows.

@@ -1,7 +1,8 @@
 /*
  * Keeps one named score table for a ScoreTables value. Entries are added with or without
  * re-sorting, and the place of the new entry is reported. Draw renders the first ten rows,
- * optionally ranked and with the player's row highlighted.
+ * optionally ranked and with the player's row highlighted; a player ranked below those rows
+ * is drawn on its own line after a gap beneath them.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,20 @@
                 if (Places == 10)
                     break;
             }
+
+            // A player ranked below the visible rows still gets their own row, after a one-line gap.
+            int PlayerIndex = PlayerPlace - LocalPlace;
+            if (PlayerIndex >= Places && PlayerIndex < HighScores.Count)
+            {
+                HighScoreEntry entry = HighScores[PlayerIndex];
+                int FirstRank = (LocalPlace == 0) ? 1 : LocalPlace;
+                YPos += font.MeasureString("Test").Y + 2;
+                if (Online)
+                    batch.DrawString(font, Convert.ToString(FirstRank + PlayerIndex) + ". " + entry.Name, new Vector2(LeftSide - 160f, YPos), Color.White);
+                else
+                    batch.DrawString(font, entry.Name, new Vector2(LeftSide - 160f, YPos), Color.White);
+                batch.DrawString(font, Convert.ToString(entry.Score), new Vector2(LeftSide + 130f - RightDot, YPos), Color.White);
+            }
         }
     }
 }
